When a caller hands the sink a set of replacement positions, it gets back only the rebuilt polygon. A replacement that is too far from its neighbours, or whose joining segments do more than touch the original, is dropped silently, so the caller cannot tell which vertices moved or why the others stayed. After a run, callers should be able to look up, by the same vertex index they used for the replacement, whether it was used, was out of tolerance, or was blocked by the original. The geometry produced and the existing way of constructing the sink must stay the same.

The decision about each replacement sits in one condition inside ReplacePoint. When replacements holds the key n - 1, the code takes rx and ry, builds segment b from the previous vertex and segment e from the incoming one, and demands four things at once: both lengths within tolerance, and both segments accepted by Relations.SegmentOnlyTouchGeometry. If all four hold, the replacement position is written. If any fails, the vertex stays where it was, as the comment there says, and the reason is gone as soon as the condition has been evaluated.

That loss matters because the two kinds of failure call for different reactions. A replacement that is too far away may succeed with a larger tolerance, while one whose segments do more than touch the original will not be rescued by that alone. A caller could compare the input and output polygons to find moved vertices, but that would not tell it why the others stayed, and it would miss a replacement that happens to equal the vertex's own position.

I want the result stored as the decision is taken, under the same index the caller used as its key. A dictionary from index to outcome fits that directly, since replacements is already keyed that way. Two separate lists of accepted and refused indices would also work, but they would lose the distinction between distance and obstruction, or need a third list to keep it. A single count of applied replacements would say even less.

The outcome needs three values: Replaced, TooFar and Obstructed. I make the type a public enum nested in the class, because it means nothing outside this sink. I avoid calling the third value a crossing, since all the code knows is that SegmentOnlyTouchGeometry did not accept a segment, and that could probably cover an overlap as well as a true crossing.

To get at the reason, the single condition has to become two steps, and I move them into a private method, TestReplacement, that returns the outcome. ReplacePoint then stores the value and compares it with Replaced, so the record and the written vertex come from the same answer and cannot drift apart. Working the reason out again in the refusing branch would repeat the length tests and leave two versions of the rule to maintain.

The order of evaluation should survive. Today the lengths are tested first and the relation tests run only if both pass, b before e. The new method keeps that sequence, so no relation test runs that was skipped before. I also keep the length tests in their positive form, with TooFar as the fall-through. The comparison on STLength yields a SqlBoolean, which can be null, and an inverted test would let a null slip past as if it were within tolerance.

Take a previous vertex at (0, 0), a pending one at (3, 0) with index 1, an incoming one at (3, 3), and a replacement at (3, -1). The joining segments measure about 3.16 and 4. With a tolerance of 3.5 the first passes and the second fails, so at present the vertex stays at (3, 0) and nothing says why. Under the new lines it still stays at (3, 0), and Outcomes[1] is TooFar. With a tolerance of 5 both lengths pass and the relation tests decide: if either refuses, the vertex stays and the entry is Obstructed; if both accept, (3, -1) is written and the entry is Replaced.

Some keys will have no entry. An index is recorded only when it comes up as n - 1 in this branch, so a key beyond the last vertex never appears, and neither does the closing vertex of a ring, which is still pending when the ring ends. I prefer absence to a fourth value, because filling one in would mean sweeping the dictionary at the end for something the caller can check with ContainsKey. The comment on the property says so, to keep a missing key from being read as a refusal.

Nothing existing has to change for callers. The constructor keeps its parameters and simply creates an empty dictionary, so Outcomes is never null, even before any vertex arrives. ReplacePoint keeps its signature, which matters because the other part of the class calls it with builder.BeginFigure and builder.AddLine. The opening comment should mention the new record, and the explanation of the two segments belongs with the method that now tests them.

A test should pin down one replacement of each kind and check both the recorded outcome and the coordinates written. It should also cover a segment exactly as long as the tolerance, which must still count as close enough, and a replacement that is both too far and obstructed, which must report TooFar because distance is tested first. A last case with a key for a closing vertex should find no entry for it.

@@ -6,6 +6,7 @@
  * joining it to those neighbours are within tolerance and pass Relations.SegmentOnlyTouchGeometry
  * against the original. The first vertex written for a ring is saved for EndFigure to close the
  * ring, and ConstructedGeometry should be read only after EndGeometry closes the outer geometry.
+ * Outcomes tells, for each replacement that was tested, whether it was used and if not, why.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -51,10 +52,40 @@
         private delegate void AddPointDelegate(double x, double y, double? z, double? m);
         private double tolerance;
         private SqlGeometry original;
+        private Dictionary<int, ReplacementOutcome> outcomes;
+
+        /// <summary>
+        /// What became of a replacement once its vertex was decided.
+        /// </summary>
+        public enum ReplacementOutcome {
+            /// <summary>
+            /// The vertex was moved onto the replacement position.
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// A segment joining the replacement to a neighbour is longer than the tolerance.
+            /// </summary>
+            TooFar,
+            /// <summary>
+            /// Both segments are short enough, but one does more than touch the original.
+            /// </summary>
+            Obstructed
+        }
 
         public SqlGeometry ConstructedGeometry {
             get { 
                 return builder.ConstructedGeometry;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of each tested replacement, under the same vertex index as in the replacements.
+        /// An index is absent when it had no replacement or was never decided, as happens with the
+        /// closing vertex of a ring.
+        /// </summary>
+        public Dictionary<int, ReplacementOutcome> Outcomes {
+            get {
+                return outcomes;
             }
         }
 
@@ -63,6 +94,7 @@
             original = Original;
             replacements = Replacements;
             builder = new SqlGeometryBuilder();
+            outcomes = new Dictionary<int, ReplacementOutcome>();
             n = nr = r = 0;
         }
 
@@ -89,15 +121,11 @@
                 if (replacements.ContainsKey(n - 1)) {
                     double rx = replacements[n - 1][0];
                     double ry = replacements[n - 1][1];
-                    SqlGeometry b = CreateSegment(x0, y0, rx, ry);
-                    SqlGeometry e = CreateSegment(x, y, rx, ry);
-                    // Both the segment from the previous vertex and the one from the next vertex
-                    // to the replacement must be short and only touch the original; otherwise the
-                    // vertex stays where it was, and Z and M always come from the pending vertex.
-                    if ((b.STLength() <= tolerance) &&
-                        (e.STLength() <= tolerance) &&
-                        (Relations.SegmentOnlyTouchGeometry(b,original)) &&
-                        (Relations.SegmentOnlyTouchGeometry(e,original))) {
+                    // Unless the replacement passes, the vertex stays where it was; Z and M always
+                    // come from the pending vertex.
+                    ReplacementOutcome outcome = TestReplacement(x, y, rx, ry);
+                    outcomes[n - 1] = outcome;
+                    if (outcome == ReplacementOutcome.Replaced) {
                         //puntos coincidentes
                         AddPoint(rx, ry, z1, m1);
                         // The ring's first written point is kept so EndFigure can close the ring
@@ -157,6 +185,25 @@
             return b.ConstructedGeometry;
         }
 
+        /// <summary>
+        /// Decides whether the pending vertex may move to (rx, ry), given the next vertex (x, y).
+        /// Both the segment from the previous vertex and the one from the next vertex to the
+        /// replacement must be short and only touch the original. Distance is tested first.
+        /// </summary>
+        private ReplacementOutcome TestReplacement(double x, double y, double rx, double ry) {
+            SqlGeometry b = CreateSegment(x0, y0, rx, ry);
+            SqlGeometry e = CreateSegment(x, y, rx, ry);
+            if ((b.STLength() <= tolerance) &&
+                (e.STLength() <= tolerance)) {
+                if ((Relations.SegmentOnlyTouchGeometry(b,original)) &&
+                    (Relations.SegmentOnlyTouchGeometry(e,original))) {
+                    return ReplacementOutcome.Replaced;
+                }
+                return ReplacementOutcome.Obstructed;
+            }
+            return ReplacementOutcome.TooFar;
+        }
+
         public void BeginGeometry(OpenGisGeometryType type) {
             builder.BeginGeometry(type);
         }
